Peak flow and time of peak for a link that is not a gutter are taken from one section, the one halfway between its first and last. If the flow peaks higher at another section, for instance near the downstream end after inflow has joined, the reported maximum is too low and its time belongs to a smaller peak. The flow statistics should give the highest discharge reached at any of the link's sections, and the time at which that same discharge occurs. Links whose halfway section already has the highest peak must keep their present results, as must gutters.

For a link that is not a gutter, the present code adds the first and last section index, divides by two as integers, and uses the result as netIndex. Everything reported afterwards about that link's peak comes from this single section. The field is called FlowStatisticsResults_MaxFlow, and someone reading it for a pipe expects the largest flow the pipe carries, not the largest flow at its midpoint. The cause of the problem is therefore the choice of section, not the way a section's peak is read.

Take the example already in the comment, first section 10 and last section 15. The present line gives 25 / 2 = 12. Suppose the sections 10 to 15 peak at 1.2, 1.3, 1.4, 1.5, 1.7 and 1.9, and section 12 peaks at time index 40 while section 15 peaks at 44. Today MaxFlow answers 1.4, and the time field converts index 40. With the search over all sections, netIndex becomes 15, MaxFlow answers 1.9 and the time field converts index 44.

Short links show the weakness just as well. With first section 10 and last section 11, the integer division gives 21 / 2 = 10, so the second section is never consulted. If section 10 peaks at 0.8 and section 11 at 0.9, the present answer is 0.8 and the wanted one is 0.9. For a link with a single section, say 7 and 7, the midpoint is 7, the search has only that section to look at, and nothing changes.

The fix belongs where netIndex is chosen. Both fields read through netIndex for a non-gutter link, so once it points at the section with the highest peak, the flow and its time follow together. That pairing matters: correcting only the MaxFlow case would report the flow of one section with the time of another. The search goes into a method of its own, GetPeakSectionIndex, so that the two cases of the switch keep their shape.

To compare sections I need each section's peak discharge, and the MaxFlow case already shows how to get it: ask the statistics for the time index of the section's maximum, then read Discharge_Out at that index. I move those two steps into GetSectionPeakFlow and let the MaxFlow case use it as well. The value that wins the comparison and the value that is returned are then produced by the same code, and cannot drift apart later.

An alternative would be to walk through all time steps of all sections and keep the largest discharge. That repeats work the statistics already do, and it would make the cost grow with the length of the simulation. Another would be to take the last section instead of the middle one, on the idea that flow grows downstream. That only moves the blind spot, because storage and backwater can flatten a peak before it reaches the end, and a link may well peak at its upper end.

The search starts from the halfway section rather than from the first one, and another section replaces it only when its peak is strictly higher. This is deliberate. If several sections, the halfway one among them, reach the same maximum, the link keeps the section it uses today, and so keeps both its flow and its time. With peaks of 2.0 at every section from 10 to 15, section 12 still wins and the reported time does not jump to that of section 10. Starting at the first section would have changed the time of such links for no gain.

The same starting point covers two odd inputs. If the halfway section's peak is not a number, no comparison against it succeeds, so the answer stays what it is now. If the last index were ever smaller than the first, the loop would not run at all and the halfway section would again be returned. I do not expect either from a sound result file, but neither turns into a new failure.

The loop includes the last section. The present average treats the first and last index as two ends of the same range, and the map's name says last section rather than count or end, so reading it as inclusive is the natural interpretation. It still deserves a look at how the map is filled, because an index one too far would bring in a section that probably belongs to the next link.

Reverse flow needs a word. I compare the discharges as signed numbers, so the highest positive flow wins. That agrees with the field's name, but I have not established whether the statistics pick a section's maximum by signed value or by magnitude. If it is by magnitude, a section may hand back a negative discharge, and a signed comparison would prefer a smaller reversed flow over a larger one. This has to be checked in the statistics code; for links that peak in the forward direction it makes no difference.

The cost rises from one section to all sections of the link, with one statistics query and one result read for each in the search, and one more of both for the halfway section it starts from. The number of sections in a link is probably modest, and the time index of a section's maximum is probably stored rather than worked out on each call, so I accept this. The same search runs for the time field too, which is the price of always pairing it with the flow.

Callers notice the change only through the numbers: some links show a higher peak flow, and their time to peak may move earlier or later. A peak flow cannot drop, since the halfway section is always a candidate. The broker is constructed by FLDResultDataConnection with itself as the only argument, and that keeps working because the constructor's signature stays as it is. If some other view plots the flow at a link's midpoint, the peak in this field may now lie above that curve, which is correct but worth knowing. The comments that describe the halfway choice become false, so they are rewritten with it.

A test should pin down a link whose last section peaks highest, checking the flow and the time together, and the mirrored case where the first section does. It should add the two-section link, where the present division ignores the second one. A link with equal peaks but different peak times should still give the halfway section's time, a single-section link should be unaffected, and a gutter should return exactly what it returns now.

@@ -3,9 +3,11 @@
  * one scenario, choosing the data source by the element's domain type. Catchments are answered
  * from the scenario's hydrograph output reader. Lateral links are answered as their start node, by
  * calling GetValue again with that node's ID. Every other element is looked up in the dynamic
- * output reader, through its gutter index if it has one and otherwise through a section between
- * the link's first and last sections. The constructor resolves the lateral link start-node field
- * once, and GetValue reads it on every lateral-link call.
+ * output reader, through its gutter index if it has one and otherwise through whichever of the
+ * link's sections, first to last, reaches the highest discharge. Both fields are read from that
+ * one section, so the reported time is always the time of the reported flow. The constructor
+ * resolves the lateral link start-node field once, and GetValue reads it on every lateral-link
+ * call.
  */
 using System;
 using Syrofen.Support.Support;
@@ -25,6 +27,11 @@
         /// </summary>
         private IField m_lateralStartNodeIDField;
 
+        /// <summary>
+        /// Returns the peak flow of an element, or the time of that peak, in the given scenario.
+        /// For a link made up of sections the peak is the highest discharge reached at any of its
+        /// sections, and the time is the one at which that same section peaks.
+        /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
             DWOutputReader OutputReader = this.FLDResultDataConnection.OutputReader(scenarioID);
@@ -64,9 +71,9 @@
                     }
                     else
                     {
-                        // Non-gutter links use the section halfway between their first and last
-                        // sections, by integer division: first 10 and last 15 give 25 / 2 = 12.
-                        netIndex = ((int)reader.ElementIDIndexMap.LinkIdFirstSectionIndexMap[elementID] + (int)reader.ElementIDIndexMap.LinkIdLastSectionIndexMap[elementID]) / 2;
+                        // Non-gutter links use the section with the highest peak discharge. Both
+                        // fields below read from it, which keeps the flow and its time together.
+                        netIndex = this.GetPeakSectionIndex(reader, elementID);
                     }
                     switch (fieldTypeName)
                     {
@@ -83,9 +90,8 @@
                                 }
                                 else
                                 {
-                                    int index = reader.Statistics.GetTimeIndexOfSectionMaxFlow(netIndex);
-                                    return reader.DynamicResults.GetDoubleSectionResult(
-                                        index, netIndex, SectionResultFields.Discharge_Out);
+                                    // The same reading that made this section win the search.
+                                    return this.GetSectionPeakFlow(reader, netIndex);
                                 }
                             }
                         case "FlowStatisticsResults_TimeToMaxFlow":
@@ -100,7 +106,9 @@
                                     index = reader.Statistics.GetTimeIndexOfSectionMaxFlow(netIndex);
                                 }
                                 // The peak's time index is turned into a time value for this
-                                // scenario instead of being returned as a raw index.
+                                // scenario instead of being returned as a raw index. For a
+                                // non-gutter link it is the time index of the section whose
+                                // discharge is reported as the maximum flow.
                                 return this.ConverResultTimeIndexToTime(scenarioID, index);
                             }
                         default:
@@ -132,6 +140,45 @@
         }
 
         /// <summary>
+        /// Finds the section of a non-gutter link that carries the link's peak flow, looking at
+        /// every section from the link's first to its last, both included.
+        /// </summary>
+        private int GetPeakSectionIndex(DWOutputReader reader, int linkID)
+        {
+            int firstSection = (int)reader.ElementIDIndexMap.LinkIdFirstSectionIndexMap[linkID];
+            int lastSection = (int)reader.ElementIDIndexMap.LinkIdLastSectionIndexMap[linkID];
+
+            // The search starts from the halfway section, by integer division: first 10 and last
+            // 15 give 25 / 2 = 12. Another section has to peak strictly higher to replace it, so
+            // a link with equal peaks along its length reports the time of its halfway section.
+            int peakSection = (firstSection + lastSection) / 2;
+            double peakFlow = this.GetSectionPeakFlow(reader, peakSection);
+
+            for (int section = firstSection; section <= lastSection; section++)
+            {
+                double sectionFlow = this.GetSectionPeakFlow(reader, section);
+                if (sectionFlow > peakFlow)
+                {
+                    peakSection = section;
+                    peakFlow = sectionFlow;
+                }
+            }
+
+            return peakSection;
+        }
+
+        /// <summary>
+        /// Peak flow of a single section: the statistics give the time index at which the section's
+        /// flow peaked, and the discharge out at that same index is the peak value.
+        /// </summary>
+        private double GetSectionPeakFlow(DWOutputReader reader, int sectionIndex)
+        {
+            int timeIndex = reader.Statistics.GetTimeIndexOfSectionMaxFlow(sectionIndex);
+            return reader.DynamicResults.GetDoubleSectionResult(
+                timeIndex, sectionIndex, SectionResultFields.Discharge_Out);
+        }
+
+        /// <summary>
         /// Catchment peak values come from the hydrograph output reader of the given scenario,
         /// which is also passed the scenario ID.
         /// </summary>
